In the SOC voucher layout, six body grid amounts (Gross, GMD, CGST, SGST, IGST and Net) are display-only: read-only, with no table column behind them. That rule is spelled out separately for each one, so a change to how such amounts look or behave has to be repeated six times. Missing one could leave a figure the user can type into but which has nowhere to be stored. Please have the rule stated in one place for all six. The layout that screens receive must stay exactly as it is today, including order, positions and hidden columns.

The body grid has two sorts of amount column. Some are tied to a table column, such as AV, which maps to FProducts. Others only show a figure: Gross, GMD, CGST, SGST, IGST and Net. For these six the present code writes out a full TransColumnPropertiesData each time, with the same AMOUNT data type, the same width of 100, the same read-only setting, and the same Position and Address expressions. The only things that differ are the column name and whether IsHidden is set.

The need comes from what that repetition hides. The rule that matters is that an amount with no table mapping must be read-only, because there is nowhere for a typed value to go. Today the rule exists only as a habit followed in six separate initializers, with comments alongside restating it. Nothing in the code says that Gross and SGST are the same kind of column, and a reader has to compare them property by property to find out.

The likely failure is a quiet one. If a maintainer widens these amounts, or adds a seventh and forgets IsReadOnly, the file still compiles and the grid still builds. The result is probably a cell that accepts input and then loses it. Because the six are spread between mapped columns, an odd one out is easy to overlook in review.

I want one private method that adds such a column, and six calls to it. The method takes the body group, the column name and a flag for hidden. Everything the six share lives inside it, so the read-only setting and the missing table mapping become properties of the kind of column rather than something each place has to remember.

I considered grouping by tax instead, with one step that adds a rate and its amount together, since CGST, SGST and IGST each follow their rate column. That would shorten the tax section further, but it would leave Gross, GMD and Net spelled out, and they obey exactly the same rule. It would also need two enum names for the rate plus one for the amount, which makes each call harder to read. The shared trait here is being display-only, not being a tax.

A more general builder for every body column is also tempting, and I decide against it. Mapped columns differ in data type, mapping, required flag and editability, so such a method would need a long parameter list and would only move the initializer into its arguments. The object initializer is a good form for a column with its own character. It is a poor form only for the six that have none.

Hidden needs some care. GMD and the three tax amounts set IsHidden to true, while Gross and Net do not mention it at all. Assigning the flag straight through would write false on Gross and Net, which is the same only if the property is a plain bool that starts out false. I would rather not rest on that, so the method assigns IsHidden only when the flag is true. Gross and Net therefore leave it untouched, as they do now.

Position is the other delicate point. Each initializer computes it from the list count before the Add happens, which makes it 1-based. The method has to build the column first and append it afterwards, and it does. Net shows this well: Narration comes right after it at Position 21, so when Net is created the list holds 19 entries. The present lines give 19 + 1 = 20, and the new method evaluates the same expression against the same list and also gives 20.

IGST, directly before Net, covers the hidden case. With 18 entries in the list, the present lines produce a column named IGST, typed AMOUNT, 100 wide, hidden, read-only, at Position 19 and carrying the body address. The new call passes the IGST name and a true flag. The method fills in the same data type, width, read-only setting, position and address, then sets IsHidden to true before adding it. Neither version touches TableName or TableColumnName.

The order of the calls matters as much as their content, since every later position depends on the count. Each call therefore stands exactly where its initializer stands today: Gross just before DiscRate, GMD just before AV, CGST ahead of the SGST rate, and so on. Pulling the six together into one block would look tidier but would renumber the grid, which is precisely what must not happen.

The name goes in as a string, not as an FColumnNames value. The ColumnName property is filled with the result of ToString today, so passing that same text keeps the conversion where it already is and keeps the method's signature simple. The method can be static because it uses nothing from the instance; the body group it works on arrives as an argument, with its address already assigned, and the parameter's documentation says that this is expected.

On the calling side, I know of two uses: one creates the design without a menu item and the other passes itself as the menu item, and both then call GetSystemDefinedColumns with no arguments. Neither the constructors nor that method's signature change, so both keep compiling and receive the same columns. The new method is private, so it adds nothing to what other files can call or come to depend on.

One comment needs mending. The note above Gross lists Net and the three tax amounts as read-only and unmapped but leaves out GMD, and it should now say where the rule lives. I reword it to name all six and point at the shared method, while keeping the remark that the tax rates map to FProducts. The short comments beside GMD and Net remain true, so they stay. The method's own documentation also says which amounts do not belong there, namely mapped ones such as Disc and AV.

A test should build the layout and look at the six columns by name. For each it should pin down the AMOUNT type, the width of 100, the read-only setting, the body address and the absence of a table name and column name. It should check that GMD, CGST, SGST and IGST are hidden and that Gross and Net are not. Finally it should compare the complete sequence of body column names and positions with the expected one, ending in Net at 20 and Narration at 21, because a misplaced call would show up there first.

@@ -459,17 +459,10 @@
                 Position = bodyList.bodyColsList.Count() + 1,
                 Address = bodyList.address
             });
-            // Gross, Net and the CGST, SGST and IGST amount columns are read-only and carry no
-            // table mapping. Their rate columns, by contrast, map to FProducts.
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.Gross.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            // Gross, GMD, Net and the CGST, SGST and IGST amounts are display-only. They all go
+            // through AddDisplayAmountColumn, which makes them read-only and gives them no table
+            // mapping. The tax rate columns, by contrast, map to FProducts.
+            AddDisplayAmountColumn(bodyList, FColumnNames.Gross.ToString(), false);
             // DiscRate and Disc are both editable and both mapped to FProducts.
             bodyList.bodyColsList.Add(new TransColumnPropertiesData
             {
@@ -495,16 +488,7 @@
 
             // GMD is hidden, read-only and unmapped. AV, right after it, is read-only but not
             // hidden and maps to FProducts AV.
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.GMD.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            AddDisplayAmountColumn(bodyList, FColumnNames.GMD.ToString(), true);
             bodyList.bodyColsList.Add(new TransColumnPropertiesData
             {
                 ColumnName = FColumnNames.AV.ToString(),
@@ -531,16 +515,7 @@
                 Position = bodyList.bodyColsList.Count() + 1,
                 Address = bodyList.address
             });
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.CGST.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            AddDisplayAmountColumn(bodyList, FColumnNames.CGST.ToString(), true);
             bodyList.bodyColsList.Add(new TransColumnPropertiesData
             {
                 ColumnName = FColumnNames.SGSTRate.ToString(),
@@ -553,16 +528,7 @@
                 Position = bodyList.bodyColsList.Count() + 1,
                 Address = bodyList.address
             });
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.SGST.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            AddDisplayAmountColumn(bodyList, FColumnNames.SGST.ToString(), true);
             bodyList.bodyColsList.Add(new TransColumnPropertiesData
             {
                 ColumnName = FColumnNames.IGSTRate.ToString(),
@@ -575,26 +541,9 @@
                 Position = bodyList.bodyColsList.Count() + 1,
                 Address = bodyList.address
             });
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.IGST.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            AddDisplayAmountColumn(bodyList, FColumnNames.IGST.ToString(), true);
             // Net is read-only and not hidden, like Gross, and has no table mapping.
-            bodyList.bodyColsList.Add(new TransColumnPropertiesData
-            {
-                ColumnName = FColumnNames.Net.ToString(),
-                DataType = Convert.ToString(FDataTypes.AMOUNT),
-                Width = 100,
-                IsReadOnly = true,
-                Position = bodyList.bodyColsList.Count() + 1,
-                Address = bodyList.address
-            });
+            AddDisplayAmountColumn(bodyList, FColumnNames.Net.ToString(), false);
             // Narration is the last body column, at Position 21. It is editable and maps to
             // FProducts.
             bodyList.bodyColsList.Add(new TransColumnPropertiesData
@@ -625,5 +574,40 @@
             // columns and positions each time.
             return transFeaturesData;
         }
+
+        /// <summary>
+        /// Adds one read-only AMOUNT column to the given body grid. The column only displays a
+        /// figure, so TableName and TableColumnName are not set and it carries no table mapping.
+        /// Amounts that map to a table column, such as Disc and AV, are added directly instead.
+        /// </summary>
+        /// <param name="bodyList">
+        /// Body grid that receives the column. Its address must already be set, because the
+        /// column copies it here.
+        /// </param>
+        /// <param name="columnName">Column name, as the text of an FColumnNames value.</param>
+        /// <param name="isHidden">
+        /// True to mark the column hidden. When false, IsHidden is left unassigned.
+        /// </param>
+        private static void AddDisplayAmountColumn(TransBodyFeaturesData bodyList, string columnName, bool isHidden)
+        {
+            // Position is computed before the Add below, so it is 1-based and follows insertion
+            // order like every other column.
+            TransColumnPropertiesData column = new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = Convert.ToString(FDataTypes.AMOUNT),
+                Width = 100,
+                IsReadOnly = true,
+                Position = bodyList.bodyColsList.Count() + 1,
+                Address = bodyList.address
+            };
+
+            if (isHidden)
+            {
+                column.IsHidden = true;
+            }
+
+            bodyList.bodyColsList.Add(column);
+        }
     }
 }
